The ordinal adjustment for a smoothing method always assumes a cycle of 12 periods, so quarterly or weekly data gets periods that do not fit it, and each definition has to be adjusted separately. Callers should be able to state the cycle length, for one definition or a whole collection, with the long period staying at three cycles. Lengths below one should be refused. Existing calls must give the same values as today.

AdjustForOdinal on SmoothingMethodDefinition takes only a bool. When it is true, the method writes 12 to Length, 12 to ShortPeriod and 36 to LongPeriod, then returns the same object. Those literals amount to one cycle, one cycle and three cycles for data with 12 periods in a cycle, which suits monthly points. Quarterly data has 4 to a cycle, and the method offers no way to say so. A caller has to overwrite all three values afterwards and keep the ratio right by hand. The collection exposes Definitions, but there is nothing beside that property to adjust all its items together.

I keep the ratio already present in the literals and make the cycle length the only new input. Passing three separate numbers would be more flexible, but it would merely move the three assignments into an argument list and let them drift apart. On the definition I prefer a second overload to an optional parameter on the existing method, because the one-argument signature then survives for code already compiled against it. That method hands 12 to the new overload, so the arithmetic lives in one place. I leave the odd spelling of the name alone, since other code probably calls it, and use the same spelling on the collection so the two read as a pair.

With true alone, a definition gets 12, 12 and 36 today and still gets 12, 12 and 36 afterwards. For quarterly data, today's only ordinal call also gives 12, 12 and 36, whereas true with a cycle of 4 gives 4, 4 and 12. Passing false with a valid cycle leaves all three values as they are. I expect the three properties to be int or something an int converts to implicitly. They are inherited, so that still has to be checked against the base class.

A cycle of zero or less makes no sense as a smoothing period, so the new overload throws ArgumentOutOfRangeException. The check comes before the ordinal test, so a bad number is reported even when the flag is false. It also comes before any assignment, so a refused call leaves the definition untouched, and on a collection the first item already throws before anything has changed. An empty collection has no item to check and simply returns. I accept that, as there is nothing to misconfigure. An absurdly large cycle could overflow when tripled, but I see no realistic period count near that range and add no upper limit.

The collection method walks Definitions and changes its items in place. It adds, removes and replaces nothing, so the list object and its order stay put. Tests should pin the unchanged 12, 12 and 36 result, the 4, 4 and 12 result on every item of a collection with two definitions, untouched values when the flag is false, and the exception for 0 with either flag. A cycle of 1, giving 1, 1 and 3, is worth covering as the lowest accepted value.

@@ -29,6 +29,17 @@
 		[ManuscriptChannelsProperty]
 		public ObservableCollection<SmoothingMethodDefinition> Definitions { get; } = new ObservableCollection<SmoothingMethodDefinition>();
 
+		/// <summary>
+		/// Adjusts every definition in the list for ordinal data with the given number of periods
+		/// per cycle. Returns this for chaining; a non-ordinal call changes nothing.
+		/// </summary>
+		public SmoothingMethodCollection AdjustForOdinal(bool isOrdinal, int periodsPerCycle) {
+			foreach (var definition in this.Definitions) {
+				definition.AdjustForOdinal(isOrdinal, periodsPerCycle);
+			}
+			return this;
+		}
+
 		static SmoothingMethodCollection() {
 			ManuscriptUtilities.RegisterApplyVariables<SmoothingMethodCollection>(ApplyVariablesGenerated);
 		}
@@ -162,13 +173,26 @@
 		}
 
 		/// <summary>
-		/// Returns this for chaining; a non-ordinal call changes nothing.
+		/// Assumes 12 periods per cycle. Returns this for chaining; a non-ordinal call changes
+		/// nothing.
 		/// </summary>
 		public SmoothingMethodDefinition AdjustForOdinal(bool isOrdinal) {
+			return this.AdjustForOdinal(isOrdinal, 12);
+		}
+
+		/// <summary>
+		/// Sets the length and the short period to one cycle and the long period to three cycles.
+		/// Returns this for chaining; a non-ordinal call changes nothing, but a cycle below one
+		/// period is refused either way.
+		/// </summary>
+		public SmoothingMethodDefinition AdjustForOdinal(bool isOrdinal, int periodsPerCycle) {
+			if (periodsPerCycle < 1) {
+				throw new ArgumentOutOfRangeException(nameof(periodsPerCycle));
+			}
 			if (isOrdinal) {
-				this.Length = 12;
-				this.ShortPeriod = 12;
-				this.LongPeriod = 36;
+				this.Length = periodsPerCycle;
+				this.ShortPeriod = periodsPerCycle;
+				this.LongPeriod = periodsPerCycle * 3;
 			}
 			return this;
 		}
